Saving or deleting work accidents gives the caller no way to learn that an accident's record has gone from the table. A delete skips such accidents silently and can still report success. A save fails as a whole because of one of them, so the valid accidents in the same batch are not written either.

Let a caller optionally ask both operations which accidents had no record. When asked, a save should write all the others, and return an empty result without touching the table if nothing is left to write. Callers that do not ask must see no difference.

Both operations tie an object to its row through idId, and both meet the same situation: the object carries a key, but the table no longer has that row. They treat it in opposite ways. The delete fetches whatever matches its filter and returns true when nothing comes back, or deletes what was found. The save fetches by listeCle, and the comment there says outright that the lookup must return a record for every nonzero key or the loop below it fails. One stays quiet and the other gives up, and neither says which object is concerned.

Take a delete of three accidents with idId 4, 9 and 12 when only 4 and 12 still have rows. Today the two rows go to DeleteEnregistrements, its result comes back, and nothing mentions 9. If none of the three has a row, the answer is simply true. For a save of the same three, modifies holds all of them, the lookup yields two records, and the missing 9 makes the whole call fail, although 4 and 12 could have been written.

I want the caller to hand in a collection, introuvables, that receives the objects without a record. It is a last parameter defaulting to null, so existing call expressions keep their meaning, and null leaves every current path as it is, including the failure on save. That failure is worth keeping as the default: a caller who has not asked about missing rows should not have an update dropped without a word. An out parameter would force every call to change, and a plain boolean to ignore missing rows would hide exactly the information that is wanted. One thing still to be checked is that nobody passes either method as a delegate, since a default value does not help there; that is probably not the case.

For the delete, the comparison belongs right after the fetch and before the test for an empty result, because the case where nothing was found is the one where every object has to be reported. With the collection supplied, the example puts 9 in it and still deletes 4 and 12. When no row exists, all three are reported and the answer remains true. An object whose idId is 0 goes through the same key comparison, so it is reported too unless the fetch returns a record with key 0.

For the save, I take the missing objects out of modifies straight after the lookup, so the code that follows only meets keys that have a record and needs no change. Objects with idId 0 never enter modifies, so new accidents are never reported and are still inserted. In the example, 9 lands in the collection while 4 and 12 are saved. This does introduce a case that cannot arise today: every object in the batch may be missing, which leaves nothing to write. I compare the number of missing objects with the size of the input and return an empty array there, the same answer an empty input already gets, rather than send the table an empty batch.

The collection is appended to and never cleared, which lets a caller gather the results of several calls in one list. It is filled before the write, so it describes what the lookup found and says nothing about whether the write succeeded. With a null or empty input both methods return before reaching it. The header comment and the comment on the lookup also need to change, since each would otherwise describe only the behaviour without the collection.

Tests should pin down the mixed batch for both operations, the batch where everything is missing, and a save combining a new object with a missing one, where only the new one is written and only the missing one reported. A save with a missing key and no collection must still fail, and a delete without one must still return true when no row matches.

@@ -1,7 +1,9 @@
 /*
  * Deletes and saves BRIDATOTableAccident_travail records for BRIDATOAccidentTravail objects,
- * linking each object to its record through idId. Both methods finish with a single batch call on
- * the table and return its result.
+ * linking each object to its record through idId. When there is something to write, both methods
+ * finish with a single batch call on the table and return its result.
+ * Both can also report the objects whose record is no longer in the table, through an optional
+ * collection supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
         /// <summary>
         /// A null or empty input counts as nothing to delete and succeeds at once.
         /// </summary>
-        public static Boolean DeleteEnregistrement(this BRIDATOTableAccident_travail table, IEnumerable<BRIDATOAccidentTravail> objets)
+        /// <param name="introuvables">
+        /// When supplied, receives the objects that have no record in the table. It is not cleared first.
+        /// </param>
+        public static Boolean DeleteEnregistrement(this BRIDATOTableAccident_travail table, IEnumerable<BRIDATOAccidentTravail> objets, ICollection<BRIDATOAccidentTravail> introuvables = null)
         {
             if (objets == null || !objets.Any())
                 return true;
@@ -30,21 +35,45 @@
                 enrToDelete.Add(enr);
             }
             var enregs = table.RecupererParFiltre(enrToDelete.ToArray());
+            if (introuvables != null)
+            {
+                foreach (var absent in objets.Where(obj => !enregs.Any(e => e.idId == obj.idId)))
+                    introuvables.Add(absent);
+            }
             if (!enregs.Any())
                 return true;
             return table.DeleteEnregistrements(enregs);
         }
 
-        internal static BRIDATOEnrAccident_travail[] Sauvegarder(this BRIDATOTableAccident_travail table, IEnumerable<BRIDATOAccidentTravail> objets)
+        /// <summary>
+        /// Inserts the objects whose idId is 0 and updates the record of the others.
+        /// </summary>
+        /// <param name="introuvables">
+        /// When supplied, receives the objects to update that have no record in the table; they are
+        /// left out of the save instead of making it fail. It is not cleared first.
+        /// </param>
+        internal static BRIDATOEnrAccident_travail[] Sauvegarder(this BRIDATOTableAccident_travail table, IEnumerable<BRIDATOAccidentTravail> objets, ICollection<BRIDATOAccidentTravail> introuvables = null)
         {
             if (objets == null || !objets.Any())
                 return new BRIDATOEnrAccident_travail[] { };
 
             var modifies = objets.Where(obj => obj.idId != 0).ToList();
             var listeCle = modifies.Select(o => o.idId).ToList();
-            // The fetched records are searched once per object, so the lookup must return a record
-            // for every nonzero key in listeCle or the loop below fails.
+            // The loop below needs a fetched record for every object left in modifies and fails
+            // otherwise. Objects without one are only set aside when the caller asks for them.
             var enregs = table.RecupererParListeCles(listeCle);
+            if (introuvables != null)
+            {
+                var absents = modifies.Where(obj => !enregs.Any(e => e.idId == obj.idId)).ToList();
+                foreach (var absent in absents)
+                {
+                    introuvables.Add(absent);
+                    modifies.Remove(absent);
+                }
+                // No new object and no record to update: nothing to send to the table.
+                if (absents.Count == objets.Count())
+                    return new BRIDATOEnrAccident_travail[] { };
+            }
             var aSauver = objets.Where(obj => obj.idId == 0).Select(o =>
             {
                 var enr = new BRIDATOEnrAccident_travail();
